The two count fields of a production dictionary row accept only a plain whole number. A player who wants 50 more than the 200 shown, or four batches of 25, has to work it out first. Typing 200+50 or 4*25 just puts the stored value back, with no hint why. Both fields should accept short sums with +, -, * and /, using whole numbers and normal precedence, and store the result. While typing, the text should be red when it cannot be read and the general text color when it can. Plain numbers must keep working as they do now.

Both input handlers do the same thing today. They take the field text, strip the spaces and hand the rest to int.TryParse. If that fails, they call ReInitValues and ReInitLimitReached and return, so the stored count reappears and nothing is sent. If it succeeds, they play the input sound when the text differs from the last known text, then pass the number to the manager's client call.

The cause of the gap is that single int.TryParse. It knows one number with an optional sign and nothing more. With a stored MaxCount of 200, appending +50 leaves the string 200+50, the parse returns false, and the redraw puts 200 back. The entry 4*25 ends the same way. The player sees the field snap back and has no clue whether the entry was wrong or the number was out of bounds.

The field already shows the current count, so appending to it is the natural way to make a relative change. That is why I want sums between numbers and not a special relative syntax. A leading plus might look like a candidate for "add to the current value", but int.TryParse already reads +50 as 50, and giving it a second meaning would silently change what an accepted entry stores.

To protect plain entries I keep the existing parse as the first attempt, on the same space-stripped text. Only a string it refuses goes on to the calculation. So 1 200 still becomes 1200, +50 is still 50 and -5 is still -5. The new path can only affect text that is thrown away today.

For the calculation I prefer a small left-to-right reader over a general expression evaluator. It holds a finished sum and a current term. Plus and minus close the term and start a new one, while times and divide work on the term in hand. That gives normal precedence without recursion. I leave parentheses out: a threshold rarely needs them, and an entry containing one is still refused.

Take 200+4*25. Under the present lines the parse fails and 200 comes back. Under the new ones the reader takes 200 as the first term, moves it into the sum at the plus, starts a term of 4, multiplies it to 100 and finishes at 300, which is what the client call receives. For 10-2*3 the term is -2, then -6, and the result is 4.

Division needs a decision because counts are whole. I let it drop the remainder, so 7/2 gives 3, and I say so in the comment. Dividing by zero must not reach the operator, since integer division would throw inside a UI callback, so it counts as unreadable and leads to the same redraw as any other bad entry.

Overflow is the other trap. A number beyond int range is refused today, and that has to hold now that a second reader sees the same string. I calculate in long, refuse any single number above int.MaxValue while its digits are being read, and check both sum and term after every step. Two values inside int range cannot overflow a long when multiplied, so the check always sees a true result. An entry like 3000000000 fails both attempts and is never sent.

A sum can come out negative, for example 10-25, which gives -15. I do not clamp that in the row. Typing -15 directly passes the parse today and goes to the manager as it is, so the result of a sum should get the same treatment. The manager probably limits what it stores, and the redraw after the send shows whatever it kept. That limit is worth checking, but it is not a new question.

For feedback while typing I register on onValueChanged in Init, which is empty at present. The dictionary panel calls Init on a row before ReInit, so the listeners are in place before the first values arrive. I remove each listener before adding it, so calling Init again on a row does not run the handler twice. Wiring this in code also avoids depending on new prefab events for each field.

The colors need some care, because ReInitValues assigns the field text and that assignment also fires onValueChanged. The handler may therefore recolor the field in the middle of a redraw. This is harmless as long as each text is set before its color and ReInitLimitReached runs last, which is the order the header comment describes. I write that dependency into the comment on ReInitValues, so a later reordering does not leave a field in its typing color. An unfinished entry such as 200+ is red until the next digit arrives, and that is right, because accepting it at that moment would send nothing.

Since both fields need the new reading rules, I move the shared front half of the handlers into one helper that takes the field and its remembered text. It returns false after redrawing an unreadable entry, and otherwise plays the sound on changed text and hands back the number. The two public handlers keep their names and their own client calls, because the input events are probably bound to them by name. The old initial assignment from MaxCount or MaxCount2 goes away; int.TryParse overwrites it in every case, so it never has an effect.

The tests drive the row through ButtonActionChangeValue, ButtonActionChangeValue2 and ButtonActionInfinity, and I leave those methods alone. One thing outside the code does need a check: the fields' character validation and length limit are probably set in the prefab, and they have to let the four operator signs through. The existing comment mentions letters and spaces as possible input, which suggests the fields are not restricted to digits.

A test should set each field's text, call its handler and look at the stored threshold. I would pin 200+50 to 250, 200+4*25 to 300 and 7/2 to 3, with plain 120 and 1 200 as before. Then I would pin that 200+, 5/0, 2**3, an empty field and 3000000000 leave the threshold untouched and bring the shown count back. For the feedback, after Init the text color should be the red one for 200+ and the general one for 200+5, and the regular mode colors should return once the entry is accepted.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the production dictionary: an item and the two count thresholds, MaxCount and
  * MaxCount2, of an AIItemProductionInfo. The row offers step buttons, text fields, an infinity
- * toggle and a production-mode button. Every user action sends its change through an
+ * toggle and a production-mode button. The text fields take a whole number or a short sum such as
+ * 200+4*25. Typing only recolors the field. Every finished action sends its change through an
  * AIItemProductionManager client call, then redraws from the info object with ReInitValues
  * followed by ReInitLimitReached. The order matters: ReInitValues sets text and first-pass colors,
  * and ReInitLimitReached then overrides the field colors and status icon from the computed
@@ -80,12 +81,25 @@
 	private string oldtext2 = string.Empty;
 
 	/// <summary>
+	/// The signs a count field accepts between two numbers.
+	/// </summary>
+	private const string COUNT_OPERATORS = "+-*/";
+
+	/// <summary>
 	/// This is the info this row displays, set by ReInit. Every handler reads it without a null
 	/// check, so ReInit must come first.
 	/// </summary>
 	public AIItemProductionManager.AIItemProductionInfo AIItemProductionInfo;
 		
+	/// <summary>
+	/// Hooks up the feedback shown while typing. Each listener is removed before it is added, so
+	/// calling Init again does not register it twice.
+	/// </summary>
 	public void Init(){
+		inputFieldCount.onValueChanged.RemoveListener(InputFieldActionOnTyping);
+		inputFieldCount.onValueChanged.AddListener(InputFieldActionOnTyping);
+		inputFieldCount2.onValueChanged.RemoveListener(InputFieldActionOnTyping2);
+		inputFieldCount2.onValueChanged.AddListener(InputFieldActionOnTyping2);
 	}
 
 	/// <summary>
@@ -118,7 +132,8 @@
 
 	/// <summary>
 	/// In infinity mode the field is left empty and the infinity image covers it. Otherwise it
-	/// shows the count, yellow when above 0 and red at 0.
+	/// shows the count, yellow when above 0 and red at 0. Each text is set before its color, because
+	/// setting the text runs the typing handler, which recolors the field.
 	/// </summary>
 	private void ReInitValues(){
 		inputFieldCount.text = AIItemProductionInfo.IsInfinity ? string.Empty : AIItemProductionInfo.MaxCount.ToString();
@@ -280,6 +295,10 @@
 		imageInfinityInput.enabled = false;
 	}
 	
+	public void InputFieldActionOnTyping(string text){
+		ShowInputReadable(inputFieldCount, text);
+	}
+	
 	public void InputFieldActionOnDeSelect(){
 		imageInfinityInput.enabled = AIItemProductionInfo.IsInfinity;
 	}
@@ -287,35 +306,145 @@
 	/// <summary>
 	/// Spaces are stripped before parsing, so "1 200" becomes 1200. If parsing fails, as with empty
 	/// text, letters or a number beyond int range, nothing is sent and the redraw puts back the
-	/// stored value. The redraw after a send likewise shows what the manager stored.
+	/// stored value. The redraw after a send likewise shows what the manager stored. A sum is sent
+	/// as its result, so "200+50" sends 250.
 	/// </summary>
 	public void InputFieldActionCount(){
-		int value = AIItemProductionInfo.MaxCount;
-		string nv = inputFieldCount.text;
-		nv = Regex.Replace(nv, " ", string.Empty);
-		
-		bool val = int.TryParse(nv, out value);
-		
-		if (!val){
+		int value;
+		if (!TryTakeInput(inputFieldCount, ref oldtext, out value)){
+			return;
+		}
+		
+		AIItemProductionManager.NTAIItemProductionInfoDirectClient(AIItemProductionInfo, value);
+		ReInitValues();	
+		ReInitLimitReached();
+	}
+	
+	/// <summary>
+	/// Reads a finished entry. An unreadable one is replaced by the stored values and false is
+	/// returned. A readable one plays the input sound if the text changed.
+	/// </summary>
+	private bool TryTakeInput(TMP_InputField inputField, ref string lastText, out int value){
+		if (!TryReadCount(inputField.text, out value)){
 			ReInitValues();
 			ReInitLimitReached();
-			return;
-		}
-		
-		if (oldtext != inputFieldCount.text){
+			return false;
+		}
+		
+		if (lastText != inputField.text){
 			AudioKeys.Play ("aui_ui_inputfield00");
 		}
-		oldtext = inputFieldCount.text;
-		
-		AIItemProductionManager.NTAIItemProductionInfoDirectClient(AIItemProductionInfo, value);
-		ReInitValues();	
-		ReInitLimitReached();
+		lastText = inputField.text;
+		return true;
+	}
+	
+	/// <summary>
+	/// Red means the text would be refused as it stands. The redraw after the entry is finished
+	/// brings back the colors of the production mode.
+	/// </summary>
+	private void ShowInputReadable(TMP_InputField inputField, string text){
+		int value;
+		if (TryReadCount(text, out value)){
+			inputField.textComponent.color = MainManager.Constants.COLOR_TEXT_GENERAL;
+		} else {
+			inputField.textComponent.color = MainManager.Constants.COLOR_PRODUCTIONMANAGER_RED;
+		}
+	}
+	
+	/// <summary>
+	/// A plain number, with or without a sign, is tried first. Only other text is read as a sum.
+	/// </summary>
+	private static bool TryReadCount(string text, out int count){
+		string nv = Regex.Replace(text, " ", string.Empty);
+		if (int.TryParse(nv, out count)){
+			return true;
+		}
+		return TryCalculateCount(nv, out count);
+	}
+	
+	/// <summary>
+	/// Calculates numbers joined by COUNT_OPERATORS, with * and / before + and -. Division drops
+	/// the remainder, so "7/2" gives 3. Division by 0, a missing number, any other character and
+	/// any step beyond int range make the text unreadable.
+	/// </summary>
+	private static bool TryCalculateCount(string text, out int count){
+		count = 0;
+		long sum = 0;
+		long term = 0;
+		char op = '+';
+		int pos = 0;
+		
+		while (true){
+			long number;
+			if (!TryReadNumber(text, ref pos, out number)){
+				return false;
+			}
+			
+			if (op == '+'){
+				sum += term;
+				term = number;
+			} else if (op == '-'){
+				sum += term;
+				term = -number;
+			} else if (op == '*'){
+				term *= number;
+			} else if (number != 0){
+				term /= number;
+			} else {
+				return false;
+			}
+			
+			if (!IsInIntRange(sum) || !IsInIntRange(term)){
+				return false;
+			}
+			if (pos == text.Length){
+				break;
+			}
+			
+			op = text[pos];
+			if (COUNT_OPERATORS.IndexOf(op) < 0){
+				return false;
+			}
+			pos++;
+		}
+		
+		sum += term;
+		if (!IsInIntRange(sum)){
+			return false;
+		}
+		count = (int)sum;
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads the digits from pos on and moves pos behind them. Fails without a digit or above
+	/// int.MaxValue.
+	/// </summary>
+	private static bool TryReadNumber(string text, ref int pos, out long number){
+		number = 0;
+		int start = pos;
+		while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9'){
+			number = number * 10 + (text[pos] - '0');
+			if (number > int.MaxValue){
+				return false;
+			}
+			pos++;
+		}
+		return pos > start;
+	}
+	
+	private static bool IsInIntRange(long number){
+		return number >= int.MinValue && number <= int.MaxValue;
 	}
 	
 	public void InputFieldActionOnSelect2(){
 		imageInfinityInput2.enabled = false;
 	}
 	
+	public void InputFieldActionOnTyping2(string text){
+		ShowInputReadable(inputFieldCount2, text);
+	}
+	
 	public void InputFieldActionOnDeSelect2(){
 		imageInfinityInput2.enabled = AIItemProductionInfo.IsInfinity;
 	}
@@ -325,22 +454,10 @@
 	/// threshold.
 	/// </summary>
 	public void InputFieldActionCount2(){
-		int value = AIItemProductionInfo.MaxCount2;
-		string nv = inputFieldCount2.text;
-		nv = Regex.Replace(nv, " ", string.Empty);
-		
-		bool val = int.TryParse(nv, out value);
-		
-		if (!val){
-			ReInitValues();
-			ReInitLimitReached();
+		int value;
+		if (!TryTakeInput(inputFieldCount2, ref oldtext2, out value)){
 			return;
 		}
-		
-		if (oldtext2 != inputFieldCount2.text){
-			AudioKeys.Play ("aui_ui_inputfield00");
-		}
-		oldtext2 = inputFieldCount2.text;
 		
 		AIItemProductionManager.NTAIItemProductionInfoDirect2Client(AIItemProductionInfo, value);
 		ReInitValues();
